When greedy sizing is on, the spare width is split evenly between the greedy children, whether or not each can use its part. A child at its Width or MaxWidth, or one that measures to zero width, strands its share while its neighbours stay narrow. A child that wants less than its greedy minimum has the difference counted as spare and offered to it again, so the offers can exceed the available width.

Spare width should go to children that can still grow, each up to its own limit. Greedy offers plus the other children's widths must stay within the constraint. Equal whole-unit shares remain where nothing limits a child.

The greedy step takes what is left after the first round of measuring, divides it by NumGreedyChildren, floors the result into AmountPerChild, and measures every greedy child at its minimum width plus that one figure. The comment above the step promises additional space up to the children's max width, but nothing in the division considers what any child can absorb. The figure is the same for all of them and is never revisited.

WPF applies Width, MinWidth and MaxWidth inside the element's own measure, so a limited child does not grow too large. It simply reports a smaller desired size than it was offered. The loss is on the other side: the part it declines belongs to nobody, because AmountPerChild is already fixed for its neighbours.

Take a width of 300 and two greedy children with a minimum of 50 each, no margins, both willing to fill whatever they get, the first with a MaxWidth of 80. After the first round 200 is left, so AmountPerChild is 100 and both are offered 150. The first settles at 80, the second at 150, and 70 units stay empty beside a child that would take them.

There is a quieter form of the same loss. NumGreedyChildren goes up for any greedy child that is visible and fits, including one whose desired width is zero. ExpandGreedyChildren then skips every element with a desired width of zero or less. Such a child counts in the divisor and never receives anything, so its share vanishes.

The third problem concerns what counts as spare. The first round subtracts each element's desired width from amountLeft, while the expansion builds on the minimum width. If a single greedy child has a minimum of 40 but wants only 20, a width of 100 leaves 80, and the child is then offered 40 plus 80, which is 120. That matters more once shares move around: handing a declined share to such a child makes an oversized offer more likely, so I have to settle it together with the redistribution.

My approach is to remember the greedy children themselves instead of only counting them. Each record holds the element, the width reserved for it, the room it has above that, and the extra it ends up with. The reserved width is the greedy minimum or the child's own limit, whichever is smaller, so a child whose MaxWidth is below its greedy minimum reserves only what it can use and has no room left.

The sharing then runs in rounds. Each round computes an even, floored share for the children still open. Every child whose room is no larger than that share gets exactly its room and drops out, and its extra comes off the spare width. When no child drops out, the remaining ones all get the share and the work is finished. Each round either settles at least one child or ends the loop, so it cannot spin. Settled children take no more than an even share each, so the amount left for the others never turns negative.

With the 300 example the first child has room for 30. The first share is 100, so that child takes 30 and leaves 170. The second child is now alone, gets 170, and is offered 220. Together they fill 80 plus 220, the whole 300. If neither child had a limit, the first round would settle nobody and both would get 100, exactly what the present division gives.

Before the rounds begin I subtract, for each greedy child, the part of its reserved width that it did not ask for. In the single-child example that takes 20 off the 80, the share is 60, and the offer becomes 100 instead of 120. This does change results when a child wants less than its minimum: a neighbour may be offered somewhat less than today. I accept that, because the alternative is offers that add up to more than the panel has. If the subtraction leaves nothing, no extra is given and the children are measured at their reserved width.

A simpler idea is to measure everyone with the even share, look at the desired sizes, and hand the remainder out again. I decide against it. The comment in ExpandGreedyChildren warns against measuring a second time there, since it risks size misalignment, and a desired size below the offer does not show whether a child is at its limit or merely has little content. Working out the limits beforehand keeps that pass at one Measure call per greedy child.

The limit has to be expressed in the terms Measure uses. The available size includes the margin, whereas Width and MaxWidth do not, so the left and right margins are added. An explicit Width lowers the limit, and MinWidth wins over both, following WPF's own precedence. With a non-identity LayoutTransform those properties describe the untransformed element, so I treat the child as unlimited. It may then strand part of its share as it does now, which is better than a wrong cap.

Two numeric cases deserve care. The floor stays, so 25 units over two unlimited children still gives 12 each and leaves one unused. With an infinite constraint the share is infinite, every child's room is within it, and all of them settle in the first round: unlimited children are offered infinite width and limited ones their limit. No later round sees the meaningless difference of two infinities.

The signature of PrioritizedHorizontalMeasure is unchanged. VideoHostControl calls it with a greedy flag that is true for a watch list or for privacy mode, and that call needs no adjustment. When the flag is false, the sharing and expansion are still skipped altogether. The fit test for later elements also stays as it is, because amountLeft keeps falling by the desired width only.

Tests should pin the two-child example at 80 and 220, and the same setup without a MaxWidth at 150 each. A zero-width greedy child next to a growing one should leave the whole spare width to the latter. A child wanting 20 with a minimum of 40 in a width of 100 should never be offered more than 100, which a small element recording its available size can verify. I would add one case with a margin on the limited child, since that is the easiest part of the limit to get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Utilities
@@ -15,7 +16,8 @@
             new FrameworkPropertyMetadata(false));
         /// <summary>
         /// -1 default: an element opts in to greed only with IsGreedy true and a positive minimum
-        /// width.
+        /// width. Spare width is added on top of it, up to the limit set by the element's own
+        /// Width, MinWidth and MaxWidth.
         /// </summary>
         public static DependencyProperty GreedyMinWidthProperty = DependencyProperty.RegisterAttached("GreedyMinWidth", typeof(double), typeof(PrioritizedMeasurer),
             new FrameworkPropertyMetadata(-1.0));
@@ -41,16 +43,32 @@
             return (double)target.GetValue(GreedyMinWidthProperty);
         }
 
+        private class GreedyChild
+        {
+            public FrameworkElement Element;
+            // width set aside for the child before any spare width is shared out.
+            public double ReservedWidth;
+            // how far the child can grow beyond ReservedWidth; infinite when nothing limits it.
+            public double Room;
+            // additional width given to the child.
+            public double ExtraWidth;
+
+            public GreedyChild(FrameworkElement element, double minimumWidth, double widthLimit)
+            {
+                Element = element;
+                ReservedWidth = Min(minimumWidth, widthLimit);
+                Room = widthLimit - ReservedWidth;
+            }
+        }
+
         private class PrioritizedMeasureData
         {
             public Size OriginalConstraint;
 
-            // number of children that wanted to expand to greedy sizing.
-            public double NumGreedyChildren;
+            // children that wanted to expand to greedy sizing and take up width in the layout.
+            public List<GreedyChild> GreedyChildren = new List<GreedyChild>();
             // number of children that were visible in the layout.
             public double NumVisibleChildren;
-            // additional width given to each greedy child.
-            public double AmountPerChild;
 
             public PrioritizedMeasureData(Size originalConstraint)
             {
@@ -69,37 +87,56 @@
 
             // Go through the right most children and allow them to consume additional space up to their 
             // max width.
-            if (shouldBeGreedy && data.NumGreedyChildren > 0 && amountLeft > 0)
+            if (shouldBeGreedy && data.GreedyChildren.Count > 0 && amountLeft > 0)
+            {
+                ShareSpareWidth(data, amountLeft);
+                ExpandGreedyChildren(data);
+            }
+        }
+
+        private void ShareSpareWidth(PrioritizedMeasureData data, double amountLeft)
+        {
+            // A child may want less than the width reserved for it. That difference is still part of
+            // what the child is offered, so it can't be handed out again.
+            double spareWidth = amountLeft;
+            foreach (GreedyChild child in data.GreedyChildren)
+                spareWidth -= child.ReservedWidth - child.Element.DesiredSize.Width;
+
+            List<GreedyChild> openChildren = new List<GreedyChild>(data.GreedyChildren);
+            while (spareWidth > 0 && openChildren.Count > 0)
             {
                 // Spare width is split evenly and floored to whole units. Example: 25 left over 2
                 // greedy children gives 12 each, leaving 1 unused.
-                data.AmountPerChild = Floor( amountLeft / data.NumGreedyChildren );
-                ExpandGreedyChildren(elements, data);
-            }
-        }
-
-        private void ExpandGreedyChildren(FrameworkElement[] elements, PrioritizedMeasureData data)
-        {
-            // Now we've measured the elements that can do their own thing, allow the second set of measures and expand the greedy elements proportionally.
-            foreach (FrameworkElement element in elements)
-            {
-                // This signifies that the element was a child of a larger grid; when the visibility of an element causes the space to not fit (like an overflow), ignore it.
-                if (element.DesiredSize.Width <= 0)
-                    continue;
-
-                var isGreedy = GetIsGreedy(element);
-                var minimumWidth = GetGreedyMinWidth(element);
-
-                // Same opt-in test as the first pass, written as the negation of minimumWidth <=
-                // 0.
-                bool shouldExpand = isGreedy && !(minimumWidth <= 0);
-                if (shouldExpand)
-                {
-                    // Only measure once here.  We are just allocating the space to each element.
-                    // Don't measure a second time, because we don't know if we are going to re-measure each child or not
-                    // which would cause size misalignment.
-                    element.Measure(new Size(minimumWidth + data.AmountPerChild, data.OriginalConstraint.Height));
-                }
+                double share = Floor( spareWidth / openChildren.Count );
+
+                // Children that can't use a full share only take what they have room for.
+                List<GreedyChild> fullChildren = openChildren.FindAll(child => child.Room <= share);
+                if (fullChildren.Count == 0)
+                {
+                    foreach (GreedyChild child in openChildren)
+                        child.ExtraWidth = share;
+                    return;
+                }
+
+                // What they leave over is split again between the others in the next round.
+                foreach (GreedyChild child in fullChildren)
+                {
+                    child.ExtraWidth = child.Room;
+                    spareWidth -= child.Room;
+                    openChildren.Remove(child);
+                }
+            }
+        }
+
+        private void ExpandGreedyChildren(PrioritizedMeasureData data)
+        {
+            // Now we've measured the elements that can do their own thing, allow the second set of measures and expand the greedy elements.
+            foreach (GreedyChild child in data.GreedyChildren)
+            {
+                // Only measure once here.  We are just allocating the space to each element.
+                // Don't measure a second time, because we don't know if we are going to re-measure each child or not
+                // which would cause size misalignment.
+                child.Element.Measure(new Size(child.ReservedWidth + child.ExtraWidth, data.OriginalConstraint.Height));
             }
         }
 
@@ -140,8 +177,9 @@
                 else
                 {
                     data.NumVisibleChildren++;
-                    if (wantsToBeGreedy)
-                        data.NumGreedyChildren++;
+                    // A child that takes up no width is never expanded, so it must not claim a share.
+                    if (wantsToBeGreedy && element.DesiredSize.Width > 0)
+                        data.GreedyChildren.Add(new GreedyChild(element, minimumWidth, GetWidthLimit(element)));
                 }
 
                 // Zero-measured elements subtract nothing, so later smaller ones may still fit.
@@ -149,6 +187,22 @@
             }
 
             return amountLeft;
+        }
+
+        // Widest an element can get, including its margin, as WPF counts it when measuring.
+        private static double GetWidthLimit(FrameworkElement element)
+        {
+            // Width and MaxWidth apply before the layout transform, so they don't tell the space taken.
+            if (element.LayoutTransform != null && !element.LayoutTransform.Value.IsIdentity)
+                return Double.PositiveInfinity;
+
+            double limit = element.MaxWidth;
+            if (!Double.IsNaN(element.Width))
+                limit = Min(limit, element.Width);
+
+            // MinWidth wins over both Width and MaxWidth.
+            limit = Max(limit, element.MinWidth);
+            return Max(0.0, limit + element.Margin.Left + element.Margin.Right);
         }
         
     }
